The tube dialog's Enabled property never changes: writing false to it does nothing, so the dialog reads as enabled throughout parameter updates and calculations, and Confirm can be accepted in the middle of an update. Enabled should be false while any such work is in progress and true again only when all of it has finished, even if finishing an update fails partway. Confirm should do nothing while the dialog is disabled. The calculation indicator should also survive a surplus Collapsed; today that leaves it showing with nothing running, which blocks Confirm.

The Enabled property has a backing field that starts as true, a getter that returns it and a setter with an empty body. Every write is therefore discarded, and no change notification is raised either. EndUpdate ends by sending the assignment of true to the application's dispatcher thread, which is a lot of care for a statement that has no effect. The intent is plain: the dialog should be disabled during an update and come back afterwards. The setter simply never does its part.

The part view models rely on the same property. They set CalcVisible to Visible and Enabled to false around a calculation, and later set Enabled to true and CalcVisible to Collapsed. So there are at least two independent sources of a disabled state, calculations and batched updates, and nothing prevents them from overlapping.

That overlap rules out the most obvious repair, storing the value in the existing bool and raising a notification. Suppose a calculation writes false, an update then writes false, and the update finishes first and writes true. A plain flag would report the dialog as enabled while the calculation is still running. CalcVisible already solves this problem for the indicator by counting, so I want Enabled to count its outstanding holds in the same manner: false takes one, true gives one back, and the property reads true only at zero.

With values, the present behaviour for a single update is that Enabled is true before, stays true after false is written, and is true at the end. With the count it goes from 0 to 1, the getter returns false, and the final assignment brings it back to 0 and true. For the overlapping case the count goes 1, 2, 1, 0, and Enabled reads false for the first three of those and true only for the last.

Looking at CalcVisible as the model, I find a weakness I should not copy. Its setter decrements without a lower bound, and the property is Visible whenever the count is non-zero. A surplus Collapsed at zero takes the count to -1, so the indicator appears with nothing running, and Confirm returns early because it tests exactly that property. The next real calculation then moves the count to 0 and hides the indicator while work is under way. With a floor at zero, the surplus call leaves the count at 0 and Collapsed, and the next Visible takes it to 1 as it should.

Both properties thus need the same step: up by one for a request, down by one for a release, never below zero. I put that into one small private method taking the count by reference, so the two setters cannot drift apart. The counts themselves stay separate, because the indicator speaks only of calculations while Enabled also covers updates. Deriving Enabled from CalcVisible would miss updates entirely, and merging the two would show the calculation indicator during every update.

Threads matter here too. The comment beside the dispatcher call says that EndUpdate may run on any thread, so increments and decrements may well arrive from more than one. An unprotected ++ or -- can lose a step, and a lost release would keep the dialog disabled for good. Each step therefore happens under a lock. The notification is raised after the lock is released, so a handler never runs while it is held, and whoever rereads the property gets the count as it is at that moment. I raise on every write rather than only at transitions; CalcVisible does so already, and an extra notification merely causes another read.

Once Enabled has a real effect, a failure inside EndUpdate becomes more serious. The assignment of true comes after the shape, heads, tails and holes have all been told to finish, so an exception in any of them would skip it and leave one hold outstanding. I place the release in a finally block. To keep that readable, the calls on the shape and the parts move into their own private method, in the same order as before, and the base call still precedes them. The exception itself still reaches the caller. The dispatcher call keeps its form, including the lambda that returns the assigned value.

Confirm already refuses to act while a calculation is counted. It should equally refuse while Enabled is false, since during an update the checks would read a half-applied set of values. I add that to the same condition, before focus is moved. I leave the commands for going back and for cancelling out of it, because neither of them validates or accepts the parameters.

Counting asks something of its callers: every false needs one true. A caller that writes false twice and true once would now leave the dialog disabled, where a flag would have recovered. The known callers write the two values as a pair, but I still have to check that the part calculation restores Enabled when it fails. The opposite mistake, an extra true, is harmless at zero because of the floor. It can still release someone else's hold if one is outstanding, which a count alone cannot detect.

The other point to check is the view. If Enabled is bound to the whole window, a control that has focus will probably lose it while a calculation runs. That follows from the property finally doing what it says, but it is worth trying by hand while typing into a field that triggers a calculation. The property keeps its name, type and XmlIgnore attribute, and the new count is a private field, so the saved tube format is unaffected.

Tests should pin down that a fresh object is enabled, that one false disables it, and that two falses need two trues. They should also show that an extra true at zero does not absorb the next false. For the indicator, Collapsed on a fresh object must leave it Collapsed, and a following Visible must show it. Confirm should raise no close request while Enabled is false. An EndUpdate whose child throws should pass the exception on and leave Enabled true; that one needs a running Application for its dispatcher.

@@ -5,7 +5,8 @@
  * Confirm first runs Check across the shape, every part's head, tail, holes and labels, and the
  * remaining-length rule. Initialized or UpdatePartName number the parts through the shape's
  * m_PartIndex counter. BeginUpdate and EndUpdate pass down to the shape, each part's head and
- * tail, and each hole.
+ * tail, and each hole. CalcVisible and Enabled each keep a count of outstanding requests, so
+ * calculations and updates may overlap.
  */
 namespace WiseCamTubeUI.ViewModels.MakingTubeModels
 {
@@ -66,6 +67,27 @@
         [XmlElement]
         public NestCoEdgeParam CncNestParam { get; set; } = new NestCoEdgeParam();
 
+        readonly object m_BusyLock = new object();
+
+        /// <summary>
+        /// Moves a busy count up or down by one; a release at zero is ignored.
+        /// </summary>
+        void StepBusyCount(ref int count, bool busy)
+        {
+            // Requests may come from several threads, so each step is taken under the lock.
+            lock (m_BusyLock)
+            {
+                if (busy)
+                {
+                    ++count;
+                }
+                else if (count > 0)
+                {
+                    --count;
+                }
+            }
+        }
+
         /// <summary>
         /// Counts the calculations in progress; CalcVisible is Visible while this is non-zero.
         /// </summary>
@@ -81,30 +103,30 @@
                 }
                 return Visibility.Collapsed;
             }
-            // Setting Visible increments the count and any other value decrements it, so each
-            // Visible must be matched by one Collapsed. Two overlapping calculations keep the
-            // indicator shown until both have reported Collapsed.
+            // Setting Visible increments the count and any other value decrements it, but never
+            // below zero, so each Visible must be matched by one Collapsed. Two overlapping
+            // calculations keep the indicator shown until both have reported Collapsed.
             set
             {
-                if (value == Visibility.Visible)
-                {
-                    ++m_CalcCount;
-                }
-                else
-                {
-                    --m_CalcCount;
-                }
+                StepBusyCount(ref m_CalcCount, value == Visibility.Visible);
                 RaisePropertyChangedEvent("CalcVisible");
             }
         }
 
-        bool m_Enabled = true;
+        /// <summary>
+        /// Counts the holds that keep the dialog disabled; Enabled is true only while this is zero.
+        /// </summary>
+        int m_DisableCount;
         [XmlIgnore]
         public bool Enabled
         {
-            get { return m_Enabled; }
+            get { return m_DisableCount == 0; }
+            // Setting false takes a hold and setting true releases one, so each false must be
+            // matched by one true. The dialog stays disabled until the last hold is released.
             set
             {
+                StepBusyCount(ref m_DisableCount, !value);
+                RaisePropertyChangedEvent("Enabled");
             }
         }
 
@@ -214,8 +236,9 @@
 
         void OnConfirm(FrameworkElement fe)
         {
-            // Confirm does nothing while a calculation is still counted as running.
-            if (CalcVisible == Visibility.Visible)
+            // Confirm does nothing while a calculation is still counted as running or the dialog
+            // is disabled, for example by an update in progress.
+            if (CalcVisible == Visibility.Visible || !Enabled)
             {
                 return;
             }
@@ -415,7 +438,24 @@
 
         protected internal override void EndUpdate()
         {
-            base.EndUpdate();
+            try
+            {
+                base.EndUpdate();
+                EndChildUpdates();
+            }
+            finally
+            {
+                // The assignment runs on the application's dispatcher thread, whatever thread calls
+                // EndUpdate. It also runs after a failure, so the dialog does not stay disabled.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    return Enabled = true;
+                });
+            }
+        }
+
+        void EndChildUpdates()
+        {
             m_TubeShape.EndUpdate();
             foreach (var part in Parts)
             {
@@ -426,12 +466,6 @@
                     hole.EndUpdate();
                 }
             }
-            // The assignment runs on the application's dispatcher thread, whatever thread calls
-            // EndUpdate.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                return Enabled = true;
-            });
         }
 
         public override void Disconnect()
